The schematic settings view model lets the user flip five switches, but it cannot tell whether anything differs from the settings it was opened with, and it cannot put the opening values back. This is awkward because switching symbol parameter inheritance off and on again leaves its automatic variant off, with no hint that something changed. The window should be able to bind to whether there are pending edits, and to discard them so that every switch returns to its stored value. Values handed back through GetSettings count as stored from then on. Existing switch behaviour must stay as it is.

The view model copies five values out of settingsDef in its constructor, and from then on the window edits only the bindable properties. The definition itself keeps the stored values until GetSettings writes the current ones into it. So both sides of a comparison are already at hand while the user is editing, but nothing compares them, and nothing copies the stored side back into the properties a second time.

The gap matters most because of the coupling between two switches. The setter of EnableInheritSymbolParameters sets EnableAutoInheritSymbolParameters to false whenever it receives false, and does nothing to it when it receives true. A user who toggles inheritance off by mistake and straight back on therefore ends up with a different configuration from the one they started with. The automatic switch is visibly off, but nothing says it used to be on.

Take a definition where all five values are true. Under the present lines the user sets inheritance to false, which gives false for both symbol switches, then sets it to true, which gives true for inheritance and false for the automatic variant. GetSettings then stores that false. With the new lines the same two clicks leave HasModifiedSettings at true, because the automatic switch still differs from the definition, and RevertSettings brings it back to true along with the other four.

I could instead remember the automatic value and restore it when inheritance comes back on. That would change what the switch does today, where turning it on deliberately leaves the automatic one alone, and it would help with only one of the ways a user can go astray. Reporting pending edits and offering a way back covers all five switches and leaves the coupling untouched.

For the baseline I compare against settingsDef directly and do not keep five extra fields. The definition is what GetSettings updates, so it is by nature the last stored state, and a second copy would have to be kept in step with it. The consequence is that if some other code changes the same object while the window is open, the state is only re-evaluated at the next edit, and a revert picks up the newer values. I consider that acceptable, and probably it does not happen while a settings window is up.

HasModifiedSettings has to be a property that goes through SetPropertyValue like the others, so that the window can bind to it in the same manner. Its setter is private, since it is derived from the switches and nobody outside should assign it. Each of the five setters triggers the re-evaluation after storing its value. A comparison and not a simple dirty flag means that flipping the line switch from true to false and back to true ends at false again, which is what a user would expect of an indicator for pending edits.

Loading needs some care. The constructor assigns the properties one after another, and with re-evaluation in each setter the first assignment would compare four properties that have not been assigned yet. That could announce a modification that never took place, and it would also rest on how PropertyValue treats a property that was never set, which I would have to check. An isLoading field holds the evaluation back until all five are in place, and then it runs once.

The loading sequence moves into its own private method, LoadSettings, so that the constructor and the revert share it. The order inside must stay: inheritance first, the automatic switch after it. If the definition holds false for inheritance and true for the automatic variant, the first setter clears the automatic property and the next assignment sets it to true again. The window therefore opens on the stored pair as it does today, HasModifiedSettings starts at false, and a revert reproduces the same pair.

With that same unusual pair, switching inheritance on and off again leaves the automatic property at false while the definition says true. HasModifiedSettings then correctly stays true, because handing the settings back would really alter the definition. Inside the inheritance setter I place the re-evaluation after the clearing block, so that the result reflects both switches. The nested assignment evaluates as well, but by then inheritance is already stored, so both evaluations agree.

GetSettings also has to re-evaluate once the values are written. Otherwise a window that stays open after applying would go on reporting pending edits although the definition already matches. After that call the state is false, and a later RevertSettings returns to the values just written, not to those from when the window opened. Callers still receive the same reference with the same values; the only addition they might observe is a change notification for the new property.

RevertSettings touches only the properties and never writes to the definition, so the caller's object is not affected by it. One limit is worth knowing: if a change handler threw in the middle of a load, isLoading would stay true and the indicator would stop following edits. Bindings do not normally let such exceptions escape, so I keep the method plain. The window still needs its own button or indicator wired to these members, which is separate work in the view.

A test should pin down a few things. After construction HasModifiedSettings is false, also for the pair of false inheritance and true automatic. Changing any single switch makes it true, and changing a standalone switch back makes it false. Off and on again for inheritance, starting from true and true, stays modified until RevertSettings restores both. After GetSettings the state is false, and a revert that follows keeps the applied values. Finally, a revert without a prior GetSettings leaves the definition as it was.

@@ -2,7 +2,8 @@
  * Copies five switches from a SchematicSettingsDefinition into bindable properties when
  * constructed, lets the settings window edit them, and writes them back into that same definition
  * object when GetSettings is called. Turning off symbol parameter inheritance also turns off its
- * automatic variant, so the two switches stay consistent while the user edits.
+ * automatic variant, so the two switches stay consistent while the user edits. It also tells
+ * whether the switches differ from the definition and can reset them to the definition's values.
  */
 using Welvidor.BelviLix.Common.Data.Serialization;
 using Welvidor.WPFAPI.ViewModels;
@@ -20,10 +21,27 @@
         /// </summary>
         private SchematicSettingsDefinition settingsDef;
 
+        /// <summary>
+        /// True while LoadSettings assigns the properties one after another.
+        /// </summary>
+        private bool isLoading;
+
         //=====================================================================
         public SchematicSettingsVM(SchematicSettingsDefinition settings)
         {
             settingsDef = settings;
+
+            LoadSettings();
+        }
+
+        //=====================================================================
+        /// <summary>
+        /// Copies the values of the definition into the bindable properties. The modified state is
+        /// evaluated once at the end, not for the half-loaded states in between.
+        /// </summary>
+        private void LoadSettings()
+        {
+            isLoading = true;
 
             // Initialize properties
             EnableInheritSymbolParameters = settingsDef.InheritSymbolParameters;
@@ -33,6 +51,9 @@
             EnableInheritLineParameters = settingsDef.InheritLineParameters;
             IsLinkedObjectDeletedAutomatically = settingsDef.DeleteLinkedObjects;
             EnableAutoSplit = settingsDef.AutoSplit;
+
+            isLoading = false;
+            UpdateModifiedState();
         }
 
         //=====================================================================
@@ -49,6 +70,7 @@
                 {
                     EnableAutoInheritSymbolParameters = false;
                 }
+                UpdateModifiedState();
             }
         }
 
@@ -56,28 +78,64 @@
         public bool EnableAutoInheritSymbolParameters
         {
             get { return PropertyValue(() => EnableAutoInheritSymbolParameters); }
-            set { SetPropertyValue(() => EnableAutoInheritSymbolParameters, value); }
+            set { SetPropertyValue(() => EnableAutoInheritSymbolParameters, value); UpdateModifiedState(); }
         }
 
         //=====================================================================
         public bool EnableInheritLineParameters
         {
             get { return PropertyValue(() => EnableInheritLineParameters); }
-            set { SetPropertyValue(() => EnableInheritLineParameters, value); }
+            set { SetPropertyValue(() => EnableInheritLineParameters, value); UpdateModifiedState(); }
         }
 
         //=====================================================================
         public bool IsLinkedObjectDeletedAutomatically
         {
             get { return PropertyValue(() => IsLinkedObjectDeletedAutomatically); }
-            set { SetPropertyValue(() => IsLinkedObjectDeletedAutomatically, value); }
+            set { SetPropertyValue(() => IsLinkedObjectDeletedAutomatically, value); UpdateModifiedState(); }
         }
 
         //=====================================================================
         public bool EnableAutoSplit
         {
             get { return PropertyValue(() => EnableAutoSplit); }
-            set { SetPropertyValue(() => EnableAutoSplit, value); }
+            set { SetPropertyValue(() => EnableAutoSplit, value); UpdateModifiedState(); }
+        }
+
+        //=====================================================================
+        /// <summary>
+        /// True when at least one switch differs from the value held by the definition.
+        /// </summary>
+        public bool HasModifiedSettings
+        {
+            get { return PropertyValue(() => HasModifiedSettings); }
+            private set { SetPropertyValue(() => HasModifiedSettings, value); }
+        }
+
+        //=====================================================================
+        /// <summary>
+        /// Discards the edits made since construction or since the last GetSettings call. The
+        /// definition itself is not changed.
+        /// </summary>
+        public void RevertSettings()
+        {
+            LoadSettings();
+        }
+
+        //=====================================================================
+        private void UpdateModifiedState()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+
+            HasModifiedSettings =
+                EnableInheritSymbolParameters != settingsDef.InheritSymbolParameters
+                || EnableAutoInheritSymbolParameters != settingsDef.AutoInheritSymbolParameters
+                || EnableInheritLineParameters != settingsDef.InheritLineParameters
+                || IsLinkedObjectDeletedAutomatically != settingsDef.DeleteLinkedObjects
+                || EnableAutoSplit != settingsDef.AutoSplit;
         }
 
         //=====================================================================
@@ -97,6 +155,9 @@
             settingsDef.DeleteLinkedObjects = IsLinkedObjectDeletedAutomatically;
             settingsDef.AutoSplit = EnableAutoSplit;
 
+            // The definition matches the UI again, so no edits are pending.
+            UpdateModifiedState();
+
             // Same reference as settingsDef, now holding the current UI values.
             return settingsDef;
         }
